When bullets in the circular menu sit close together, which label survives depends only on their order in the ring. A bullet loses its label because the next one is near, and when the last two are near each other both go blank. The menu has no say in which caption matters most. Let a bullet be marked as the one whose label wins: inside the label angle range it keeps its label however crowded it is, and the bullet directly after it gives way when too close. Menus that mark nothing must look exactly as they do now.

IsLabelVisible first rejects a bullet whose angle falls outside the two HIDELABEL set points, then looks at a single neighbour. Every bullet but the last is measured against the one after it, and the last is measured against the one before. The label shows only if the gap is more than 0.4 radians. Nothing in that decision says how much a given bullet matters, so the outcome of a crowded pair is settled purely by slot order.

Two examples show the effect, assuming all angles are inside the range. With three bullets at 1.0, 1.2 and 2.0, the first has a gap of 0.2 to its neighbour and is hidden, while the second and third have gaps of 0.8 and show. If the first is the important one, there is no way to say so. With only two bullets, at 1.0 and 1.2, the first is hidden because of the second and the second because of the first, so the pair has no label at all.

I want a public flag on the bullet, HasLabelPriority, false by default. I considered deriving it from IsFocused or the selection flag instead, since both already exist. That would change what current menus show without anyone asking, and the rest of the program sets IsSelected together with IsActive from one value, so selection already carries another meaning. A separate flag leaves the choice to the menu and costs nothing when unused. Something outside this class has to set it before any menu looks different.

The range check stays first and applies to priority bullets too. Those set points decide where on the ring a label is allowed at all, which is a different question from crowding, and a priority label should not appear where no label belongs. Once in range, a priority bullet returns true before any neighbour is consulted.

Keeping its own label is only half the job, because the neighbour must not draw over it. The bullet before a priority one is already covered: if it is within 0.4 radians, the comparison with its next neighbour hides it. The bullet after is not, since an ordinary middle bullet never looks backwards. So I add one backward check: if the previous bullet has priority, is itself in the label range and is too close, this bullet hides. The range condition matters, because a priority bullet whose own label is hidden should not push out its follower; the ordinary rule then decides. In the three-bullet example with priority on the first, the results become shown, hidden, shown. In the two-bullet example, whichever one is marked shows and the other hides.

That needs the range test and the gap test on other instances, so both become small private methods. IsInLabelRange keeps the two comparisons as they are, and IsClearOf keeps the strict greater-than against a MinLabelGap of 0.4f, so a gap of exactly 0.4f still counts as crowded. The last-bullet branch goes on reading its own slot through Owner.Bullets as it does today. The sign of the difference does not matter under Math.Abs, so the same method serves both directions.

There are some edges to settle. Index 0 has no previous slot, so the backward check has to skip it, and an empty previous slot simply means nobody to yield to. If two adjacent bullets both have priority, both show, even if they overlap; picking a winner between them would bring back the slot-order rule this is meant to override, so I state that in the comment on the flag. Yielding reaches only the direct neighbour, which matches how far the present rule looks.

A test should pin the three-bullet and two-bullet layouts with no flag set, to prove the old results hold, and then again with the flag on each bullet in turn. It should also cover a priority bullet just outside the range next to an ordinary one inside it, two adjacent priority bullets, and a null slot before a middle bullet. The angles have to be chosen against the actual set point values, which still need checking in rotatorConfiguration.

@@ -3,6 +3,8 @@
  * selection and focus flags, its texts, and the IBubbleView that draws it. Most methods pass a
  * change on to View, so View must be set first; only UpdateDepth checks it for null.
  * IsLabelVisible and UpdateDepth rely on Index being this bullet's slot in Owner.Bullets.
+ * Where labels are crowded, a bullet with HasLabelPriority keeps its label and its direct
+ * neighbours give way.
  */
 using System;
 
@@ -22,6 +24,15 @@
     public bool IsFocused;
     public RotatorBase Owner;
     public int Index;
+
+    /// <summary>
+    /// Keeps the label of this bullet visible next to close neighbours, as long as its angle is
+    /// within the label range. Two adjacent bullets that both have priority both show their labels.
+    /// </summary>
+    public bool HasLabelPriority;
+
+    // Labels of neighbouring bullets need more than this angle, in radians, between them.
+    private const float MinLabelGap = 0.4f;
 
     private bool isSelected;
     private bool isHovered;
@@ -53,12 +64,29 @@
     public float GetAngleFromTop() => Position.GetAngle() - (float)(Math.PI / 2);
     public float GetRawAngle() => Position.GetAngle() - 0;
 
-    public bool IsLabelVisible()
+    private bool IsInLabelRange()
     {
         var angle = Position.GetAngle();
         if (angle < core2.rotatorConfiguration.HIDELABEL_UPPER_SET_POINT)
             return false;
         if (angle > core2.rotatorConfiguration.HIDELABEL_LOWER_SET_POINT)
+            return false;
+        return true;
+    }
+
+    public bool IsLabelVisible()
+    {
+        if (!IsInLabelRange())
+            return false;
+
+        if (HasLabelPriority)
+            return true;
+
+        // Give way to a priority bullet just before this one, but only if its label really shows.
+        // One just after needs no check here, the comparison with the next bullet covers it.
+        BulletNode previousItem = this.Index > 0 ? this.Owner.Bullets[this.Index - 1] : null;
+        if (previousItem != null && previousItem.HasLabelPriority
+            && previousItem.IsInLabelRange() && !IsClearOf(previousItem))
             return false;
 
         // The last bullet has no next neighbour, so it is compared with the one before it instead;
@@ -67,7 +95,7 @@
         {
             if (this.Owner.Bullets.Length < 2)
                 return true;
-            return Math.Abs(Owner.Bullets[this.Index].Position.GetAngle() - Owner.Bullets[this.Index - 1].Position.GetAngle()) > 0.4f;
+            return Owner.Bullets[this.Index].IsClearOf(Owner.Bullets[this.Index - 1]);
         }
 
         // The bullet is not last, so Index + 1 is in range; the label shows only when the next
@@ -75,7 +103,15 @@
         BulletNode nextItem = this.Owner.Bullets[this.Index + 1];
         if (nextItem == null)
             return true;
-        return Math.Abs(nextItem.Position.GetAngle() - this.Position.GetAngle()) > 0.4f;
+        return IsClearOf(nextItem);
+    }
+
+    /// <summary>
+    /// Tells whether the other bullet is far enough away for both labels to fit.
+    /// </summary>
+    private bool IsClearOf(BulletNode other)
+    {
+        return Math.Abs(other.Position.GetAngle() - this.Position.GetAngle()) > MinLabelGap;
     }
 
     public void SetStripMode(bool v)
